Once fever starts, nothing can prolong it. Points gained while it runs are ignored, and the drain always lasts the configured fever time, so a pickup or skill that rewards the player with more fever has nothing to act on. Gameplay code should be able to add seconds to a running fever and learn how many were granted, and other code should be able to read the seconds left. The gauge should reflect an extension at once, even while paused. Fever must stay finite: never more than one full fever time left, and at most one extra full fever time granted per fever.

Fever length is decided once, at the top of coroutineFiver. The configured fiverTime is copied into a local, the gauge at that moment is copied into another local, and the loop counts the first one down in steps of 0.1 while scaling the gauge from the second. Because both values are locals of the coroutine, nothing outside it can see how long is left, let alone change it. The only other route that looks relevant, Addfiver, returns immediately when bfiver is true.

That early return is sensible and I want to keep it. Addfiver deals in gauge points, and during fever the gauge is a picture of the time left, recomputed on every unpaused pass. If I simply let points through, the next pass would overwrite them with fiverValue scaled by the remaining fraction, and the fever would still end at the same moment. Callers that feed points during fever also rely on today's behaviour, where those points do nothing, so silently turning them into extra time would change the balance of the game.

So I need a separate operation expressed in seconds. I move the two locals into fields, fiver_remain and fiver_start, and add ExtendFiver, which raises fiver_remain. The coroutine keeps doing the countdown and simply reads the field on each pass. Restarting the coroutine on extension would be the other obvious option, but its body also starts the fever BGM, so every small extension would restart the music, and the gauge would be rescaled from a partly drained value.

An unlimited extension is dangerous in two ways. If the remaining time exceeds the configured time, the fraction goes above 1 and the gauge rises past its entry value. I therefore cap the remaining time at one full fiverTime. That alone still allows an endless fever if pickups come often enough, so I also track fiver_extended and stop granting once one extra full fiverTime has been given. The tally is cleared at the start of the coroutine, so each fever has its own allowance. With both limits a fever lasts at most about twice the configured time, not counting pauses.

Taking a configured time of 10 and an entry gauge of 100, after 4 seconds the gauge is about 60. Under the present lines, Addfiver(20) at that point returns without effect and the fever still ends at about 10 seconds; there is no call that does better. Under the new lines, ExtendFiver(3) at the same point returns 3, moves the time left from about 6 to about 9, sets the gauge to about 90, and the fever ends at about 13 seconds.

If the same call asks for 6 seconds instead, only about 4 are granted, because 6 plus 4 already reaches the full 10. If 8 seconds had been granted earlier in that fever, a later request for 5 would get about 2, since only that much of the allowance remains. Returning the granted amount matters here: a pickup can decide whether to be consumed or to show a smaller number, instead of assuming its whole request took effect.

Pausing needs some thought. While Time.timeScale is 0 the loop only waits for the end of the frame and never recomputes the gauge, so an extension granted from a paused menu would not show until play resumes. I put the scaling formula into a small RefreshGage helper that both the loop and ExtendFiver use, and ExtendFiver raises the FIVER event itself. The same pause can catch the countdown just after it has stepped to or slightly below zero, which is why the public fiverRemain clamps at zero. An extension at that moment still works, because the loop checks the field only after time moves again.

Outside fever, ExtendFiver returns 0 and raises nothing, and it treats zero or negative requests the same way, so it cannot be used to shorten a fever. fiverRemain reads 0 whenever bfiver is false, so a leftover value after an interrupted fever never leaks out. In the loop the order is unchanged: refresh the gauge, check for the end, raise the event, wait, then count down. A fever that nobody extends behaves as it does now.

One thing a listener may notice is that the gauge can now go up during fever. UIFiverManager reads isGageFull, and an early extension can bring the gauge back to its entry value, so that check probably can be true again mid-fever. The gauge already sits at its entry value on the first pass today, so the UI probably copes, but it is worth checking.

Tests should pin down the 3-second case, including the returned amount, the gauge and the later end; the ceiling on time left; the allowance running out and being fresh in the next fever; a request while paused updating the gauge at once; a request outside fever returning 0 with no event; and Addfiver still doing nothing during fever.

@@ -1,6 +1,7 @@
 /*
  * Runs the timed fever mode. A gauge fills through Addfiver; OnFiverEnter switches the mode on and
- * starts a coroutine that drains the gauge over fiverTime real seconds, and FiverEnd switches it
+ * starts a coroutine that drains the gauge over fiverTime real seconds. ExtendFiver can add time
+ * to a running fever, up to one extra fiverTime in total. FiverEnd switches it
  * off, clears the gauge and restores the world BGM. Each gauge change raises the FIVER event for
  * listeners.
  */
@@ -14,6 +15,12 @@
 	private bool bfiver;
 	private float fiver_value;
     private float fiver_max = 100;
+	// Gauge value at entry, which the drain scales down from.
+	private float fiver_start;
+	// Seconds left in the running fever.
+	private float fiver_remain;
+	// Seconds already granted by ExtendFiver in the running fever.
+	private float fiver_extended;
 
 	[HideInInspector] public double fiverGold;
 	[HideInInspector] public double fiverCash = 0f;
@@ -34,6 +41,12 @@
         get { return fiver_value / fiver_max; }
     }
 
+	// Seconds left in the running fever, or 0 when fever is off.
+	public float fiverRemain
+	{
+		get { return bfiver ? Mathf.Max(0f, fiver_remain) : 0f; }
+	}
+
 	SystemValueData.FiverData fiverData;
 
 	void Start()
@@ -45,7 +58,8 @@
 
 	public void Addfiver(float f)
 	{
-		// The gauge is frozen while fever is active, because the draining coroutine owns it then.
+		// Points are ignored while fever is active, because the gauge shows the time left then.
+		// ExtendFiver is the way to prolong a running fever.
 		if(bfiver == true) return;
 		
 		fiver_value = Mathf.Min(fiver_max, fiver_value + f);
@@ -60,6 +74,32 @@
 			iscoroutineFiver = false;
 		}
 		bfiver = false;
+	}
+	// Adds seconds to the running fever and returns how many were really granted.
+	// The time left never exceeds one full fiverTime, and one fever is extended by at most one
+	// fiverTime in total, so it cannot go on forever.
+	public float ExtendFiver(float seconds)
+	{
+		if(bfiver == false || seconds <= 0f) return 0f;
+
+		float fiverTime = SystemValueData.i.getFiverData.fiverTime;
+		float added = Mathf.Min(seconds, fiverTime - fiver_remain);
+		added = Mathf.Min(added, fiverTime - fiver_extended);
+		if(added <= 0f) return 0f;
+
+		fiver_remain += added;
+		fiver_extended += added;
+
+		// The coroutine does not update the gauge while the game is paused, so do it here.
+		RefreshGage();
+		MonoSingleton<EventManager>.i.OnEvent(EventManager.EVENT_ACTION.FIVER);
+		return added;
+	}
+	void RefreshGage()
+	{
+		// The gauge is in proportion to time left; e.g. a start of 100 with fiverTime 10 gives 60
+		// when 6 seconds are left.
+		fiver_value = fiver_start * (fiver_remain / SystemValueData.i.getFiverData.fiverTime);
 	}
 	public void OnFiverEnter()
 	{
@@ -92,9 +132,9 @@
 	{
 		iscoroutineFiver = true;
 
-		float fiverTime = SystemValueData.i.getFiverData.fiverTime;
-		// Gauge value at entry, which the drain scales down from.
-		float fiverValue = fiver_value;
+		fiver_remain = SystemValueData.i.getFiverData.fiverTime;
+		fiver_extended = 0f;
+		fiver_start = fiver_value;
 
 
 		MonoSingleton<SoundManager>.i.PlayBGM( new Sound_Info(SOUND_TYPE.BGM, "sky-way"), 1.2f);
@@ -108,16 +148,14 @@
             }
             else
             {
-                // The gauge shrinks in proportion to time left; e.g. a start of 100 with fiverTime
-                // 10 gives 60 after 4 seconds.
-                fiver_value = fiverValue * (fiverTime / SystemValueData.i.getFiverData.fiverTime);
-                if(fiverTime <= 0.0f)
+                RefreshGage();
+                if(fiver_remain <= 0.0f)
                     break;
 
                 MonoSingleton<EventManager>.i.OnEvent(EventManager.EVENT_ACTION.FIVER);
 
                 yield return new WaitForSecondsRealtime(0.1f);
-                fiverTime -= 0.1f;
+                fiver_remain -= 0.1f;
             }
 		}
 
